The friend pool does not follow Facebook being switched on or off during a session. If Facebook is off when the pool is first built and the player logs in later, the experience friends earn is never saved. If the player disables Facebook, friend progress that is not yet saved is dropped, and logging back in does not bring the saved progress back, so it can be overwritten. Friend progress should survive both cases. While Facebook is disabled the friend pool should stay empty, even if a friends answer arrives late.

The friend pool has two parts that must agree: the dictionary `fbPool` and the store `fbNVStore` it is saved through. Today the store is opened in one place only, inside the constructor, under a check of `PlayerProfile.Identity.FacebookEnabled`. The pool is a singleton that is never rebuilt, so whatever that check finds on first access holds for the whole session. The login and disable handlers registered later in the same constructor never touch the store.

That gives the first failure. With Facebook off at construction, `fbNVStore` is null. A login then only calls `QueryFacebookFriends`, so friends appear in `fbPool` and can be used in play, but the store stays null. The comment on the store fields says what follows: `Flush` skips a pool whose store is null and counts it as a success. The game calls `IdentityPool.Instance.Flush()` from two places and has no way to learn that nothing was written for friends.

The second failure is in the disable handler, which only runs `this.fbPool.Clear()`. Anything earned since the last save is gone. The store stays open beside an empty pool, so the next flush works from that empty pool; whether this wipes the saved group depends on `NVStore`, which I would have to check. Even if it does not, the next login only queries, and an empty pool treats every friend as new. Those new identities probably start at zero experience, and once they gain some, their entries take the place of the older, better ones.

Take a friend keyed `fb42` with a saved `carryExperience` of 30, and Facebook off at construction. Today the login query adds `fb42` as a newcomer, presumably at 0. If it earns 5, memory holds 5, the flush skips the pool, and the file still says 30, so the 5 is lost. With the new lines the login sees a null store and reads the saved friends first, so `fb42` is back at 30. The friends answer then finds it already held, it reaches 35, and 35 is what the flush writes.

Now take the same friend with Facebook on from the start and 40 in memory against 30 on file. Today disabling drops the 40, a new login brings back a blank `fb42`, and after earning 5 the next flush stores 5. With the new lines disabling writes 40 before clearing, and the following login reads 40 again.

The way out is to treat a null `fbNVStore` as meaning exactly that the friend pool is not loaded, which is nearly what its comment says already. Opening and reading become a step the constructor can run at once or leave to the login handler. Disabling flushes, clears and sets the store back to null. I keep the step as a local delegate, because its only users are the constructor body and the handlers registered there, which are lambdas already. The loading code, with its fallback to the plain store, stays as it stands.

A simpler idea is to reload on every login, but that is wrong. `ReadPool` replaces the dictionary, so a second login while friends are in use would throw away experience not yet flushed. That is why the handler loads only when the store is null. Opening the store at construction regardless of the Facebook setting is no better: the pool would still be empty after a late login unless it was also read, and a flush with Facebook off would go through the friend store with nothing in the pool.

There is one timing case to close. A friends request may still be in flight when Facebook is disabled, and today its answer fills the pool again after it was cleared. With the store now null at that point, those friends would be served and their experience never saved. So the callback stops when the store is null, after setting the status to CONNECTED as it does now. Both paths that start a query load the pool first, so a null store there can only mean that Facebook was disabled in the meantime. If the player has logged in again before the answer arrives, the store is open and the answer merges normally.

Disabling twice is harmless, since the second flush sees a null store and counts as a success. If the commit on disabling fails, the unsaved experience is still lost, as it is today; the handler has nobody to report to, and keeping friends in memory after Facebook is disabled would be worse. Two comments need to follow the new behaviour as well: the one saying the enabled state at first access decides which pools are loaded, and the one saying the stores opened then serve the whole session.

Tests should pin down four things: a login after a start with Facebook off restores a saved friend and saves new experience; disabling and logging in again keeps experience that had not been flushed; a second login while the pool is loaded leaves unsaved experience alone; and an answer delivered after disabling leaves the friend pool empty.

@@ -25,8 +25,9 @@
     private Dictionary<string, HumanIdentity> defaultPool;
 
     /// <summary>
-    /// A store is null when its pool was never loaded, and Flush then skips that pool and counts it
-    /// as a success.
+    /// A store is null while its pool is not loaded, and Flush then skips that pool and counts it
+    /// as a success. fbNVStore is opened at construction or by a later login, and it goes back to
+    /// null when Facebook is disabled.
     /// </summary>
     private NVStore fbNVStore;
     private NVStore defaultNVStore;
@@ -35,14 +36,17 @@
 
     /// <summary>
     /// Reads PlayerProfile.Identity, so the player identity must exist before Instance is first
-    /// touched, and its enabled state at that moment decides which pools are loaded.
+    /// touched, and its enabled state at that moment decides which pools are loaded right away. A
+    /// friend pool that is not loaded here is loaded by the next Facebook login.
     /// </summary>
     protected IdentityPool()
     {
         this.fbPool = new Dictionary<string, HumanIdentity>();
         this.defaultPool = new Dictionary<string, HumanIdentity>();
 
-        if (PlayerProfile.Identity.FacebookEnabled) {
+        // Opens the friend store and reads the saved friends, replacing whatever the friend pool
+        // holds. Only run this while fbNVStore is null, or stats not yet flushed are lost.
+        System.Action loadFriendPool = () => {
             // Advanced feature?  Facebook is pretty cool...
             this.fbNVStore = new NVStore(facebookPoolFilename, NVStore.Profile.PLAYER_DATA, "By Mirira Games, LLC");
             // Tries the player-data store first, then falls back to a plain store of the same file
@@ -53,6 +57,10 @@
                 NVStore checkMain = new NVStore(facebookPoolFilename);
                 this.ReadPool(checkMain, ref this.fbPool);
             }
+        };
+
+        if (PlayerProfile.Identity.FacebookEnabled) {
+            loadFriendPool();
         }
 
         // Are we going to query Facebook for people in this pool?
@@ -106,21 +114,30 @@
         }
 
         // Each login queries friends again and merges the result into the existing pool, so only
-        // new friends are added.
+        // new friends are added. If Facebook was off at construction, or has been disabled since,
+        // the saved friends are read first. Otherwise the answer would bring them back without
+        // their experience.
         PlayerProfile.Identity.FacebookDidLogIn += () => {
+            if (this.fbNVStore == null) {
+                loadFriendPool();
+            }
             this.QueryFacebookFriends();
         };
 
-        // Disabling empties only the in-memory friend pool; fbNVStore is left as it is.
+        // Disabling saves the friends' stats before the in-memory pool is emptied. The store is
+        // dropped too, so that a later Flush does not save the empty pool and the next login
+        // reads the saved friends again.
         PlayerProfile.Identity.FacebookIsDisabled += () => {
+            this.Flush(this.fbNVStore, ref this.fbPool);
             this.fbPool.Clear();
+            this.fbNVStore = null;
         };
     }
 
     /// <summary>
     /// Built on first access, which may read files and start a friends request. It is never rebuilt
-    /// afterwards, so the stores opened at that moment are the ones used for the rest of the
-    /// session.
+    /// afterwards. The default store is only ever opened at that moment, while the friend store is
+    /// also opened by a later login and dropped when Facebook is disabled.
     /// </summary>
     public static IdentityPool Instance
     {
@@ -255,6 +272,13 @@
                  }
 
                  PlayerProfile.Identity.FacebookStatus = "CONNECTED";
+
+                 // Facebook was disabled while the request was under way. The friend pool has to
+                 // stay empty, as stats earned by these friends could not be saved.
+                 if (this.fbNVStore == null) {
+                     return;
+                 }
+
                  // Instead of clearing and then creating a new viable pool, automatically
                  // carry over the existing fb user ids
 
